Switching the telemetry panel to another session detaches the old one with its own hand-written removal and flag reset, separate from the panel's usual unsubscribe path. Session switches should use that one path, so the subscription and its flag cannot drift apart. Behaviour must stay the same.

When `Session` changes, the callback passes both the old and the new value to `UpdateObservedSession`. That method removes `HandleObservedSessionPropertyChanged` from `previousSession` whatever the flag says, sets `isObservedSessionSubscribed` to false by hand, stores the new session and subscribes again. The panel already has `UnsubscribeFromObservedSession` for detaching, so the pairing of event removal and flag reset is spelled out twice. If one copy changes and the other does not, the flag can stop matching the real subscription.

I want the switch to read as three steps: unsubscribe, store, subscribe. The old bound value is then no longer needed as an argument, because `observedSession` already holds it: the method stores each new session there, and the next change hands that same session back as the previous one. The alternative is to keep the parameter and have the unsubscribe method accept a session, but that keeps two sources for one fact. The order matters: unsubscribing has to come before `observedSession` is overwritten, otherwise the handler would be taken off the wrong object.

Take a panel attached to the platform that moves from session A to session B. Today the handler comes off A, the flag goes false, B is stored and subscribed. Afterwards A is still in `observedSession` when the unsubscribe runs, so the result is the same. For a panel without a platform handler, today's removal from A is a harmless no-op and the flag is set to false again. The shared method should simply do nothing there, since the flag should already be false; its early return is the thing to check. Going from null to A, or from A to null, also fits the same three steps.

Callers set only `Session`, as an existing test does in an object initializer, so nothing changes for them. A test should pin down that after a switch from A to B on an attached panel, a change on A no longer refreshes it, while a change on B refreshes it once.

@@ -153,9 +153,7 @@
         object? newValue)
     {
         var panel = (SessionTelemetryPanelView)bindable;
-        panel.UpdateObservedSession(
-            oldValue as SessionViewModel,
-            newValue as SessionViewModel);
+        panel.UpdateObservedSession(newValue as SessionViewModel);
         panel.ApplyState();
     }
 
@@ -192,23 +190,14 @@
     }
 
     /// <summary>
-    /// Called only from the Session change callback, with the old and new bound values.
-    /// </summary>
-    private void UpdateObservedSession(
-        SessionViewModel? previousSession,
-        SessionViewModel? currentSession)
-    {
-        // The handler is removed from the previous session whatever the flag says. This covers the
-        // case where it was attached, and a detach may already have removed it.
-        if (previousSession is not null)
-        {
-            previousSession.PropertyChanged -= HandleObservedSessionPropertyChanged;
-        }
-
-        // The flag described the previous session, so it is reset before switching. Subscribe then
+    /// Called only from the Session change callback, with the new bound value.
+    /// </summary>
+    private void UpdateObservedSession(SessionViewModel? currentSession)
+    {
+        // observedSession still holds the previous session here, so it is released first. Subscribe then
         // attaches to the new session only if a handler exists; otherwise OnHandlerChanged
         // attaches it later.
-        isObservedSessionSubscribed = false;
+        UnsubscribeFromObservedSession();
         observedSession = currentSession;
         SubscribeToObservedSession();
     }
